A beam loses track of its attach points around deserialization. Between reading a beam and setting up its references, sizing or writing it uses whatever attach points it held before, so the references just read are dropped without any error. Attach points added in code also vanish when references are set up again.

A beam should write back the references it has read, even before they are resolved. Callers also need a supported way to attach and detach a point, refusing duplicates and reporting whether anything changed, whose result survives reference setup. The wire layout must stay the same.

The beam keeps its attach points twice: attach_points holds the objects and m_attach_points_id holds the raw ids. Deserialize fills only the id list. Both size and serialize read only attach_points. Setup_references is the single bridge, and it runs one way: it clears attach_points and rebuilds it from the ids. The trouble comes from there being two lists with no record of which one is current.

The first gap is the window after deserialize and before setup_references. Take a beam whose attach_points is empty and a buffer whose reference array holds 12 and 40. After reading, m_attach_points_id holds 12 and 40, but serialize takes its count from attach_points, so it writes an array header of 0 and no refs. Size makes the same mistake, so the two agree with each other and nothing looks wrong. The output is well formed and has simply lost two references.

It is worse when the beam already had attach points. If attach_points holds an object with id 7 and the same buffer arrives, serialize writes one ref, 7, which belongs to the earlier state. With the new lines the first case writes a header of 2 followed by 12 and 40, and the second writes exactly the same, because the ids just read are the current truth until they are resolved.

The second gap runs the other way. Code that adds an object to attach_points directly leaves m_attach_points_id untouched, and the next setup_references clears the object list. Say attach_points holds objects 7 and 9, put there by hand, and the id list is empty. Adding a third with id 15 gives three entries, and they serialize correctly, but one call to setup_references leaves zero. Nothing in the class offers an alternative, so a caller has to know to maintain both lists.

For the first gap I want an explicit flag, m_attach_points_pending, set once deserialize has stored all the ids and cleared once setup_references has resolved all of them. Inferring the state from the lists does not work. Different lengths could mean unresolved ids or a hand-filled object list, and equal lengths can still hide stale objects, as when 7 is replaced by a single 12.

Resolving the ids inside deserialize would close the window too, but I reject it. The lookup goes through m_client.getComponent, and an attach point may well be read after the beam that refers to it. That is probably why setup_references exists as a separate step, and I do not want to introduce an ordering requirement between components.

Size and serialize have to make the same choice, since a buffer is sized by one and filled by the other. I therefore put the choice in two small private helpers, one for the count and one for the ref at an index, and both methods use them. The layout does not move: still an array header followed by one ref per slot, with -1 for a null object. A -1 that was read from a buffer sits in the id list as -1 and goes out again as -1.

The position of the flag matters when something throws. In deserialize I set it straight after the id loop, so it is raised only once the list is complete. In setup_references I clear it after the loop, not before. If the cast to BeamAttach throws on the second of three ids, attach_points is left half filled, but the flag is still set and serialize keeps writing all three ids.

For the second gap I considered having setup_references copy the ids out of attach_points before rebuilding. That changes what an existing call does. Today a repeated setup_references looks up the same stored ids again, which is useful if a component was not available the first time. If such a lookup gives null, copying from the objects would turn the id into -1 and the retry would be lost. So setup_references keeps rebuilding from the stored ids, and I add addAttachPoint and removeAttachPoint, which maintain both lists.

Outside the pending window those methods first rewrite the id list from attach_points, because that list may have been filled by hand. In the example above, adding 15 first stores 7 and 9, then appends 15 to both lists, and a later setup_references looks up all three. A null slot is stored as -1, which is what serialize writes for it anyway. That rewrite also happens when the call ends up returning false, so the id list matches the object list either way.

Inside the pending window the object list is stale, so the methods touch only the ids. With 12 and 40 pending, adding 15 gives 12, 40, 15, and the object appears in attach_points when setup_references runs. Removing 12 instead leaves 40. This relies on the client being able to look the attach point up by its id, which is probably the case for any component created through it, but it still has to be checked for objects built by hand.

Both methods compare by id and not by object identity, since in the pending state an id is all there is. Adding an id already in the list returns false and leaves the attach points as they are, and removing one that is absent also returns false. Each reads the id from its argument before anything else, so a null argument throws while both lists are still intact. Removal takes out one slot, and the remaining order is kept, so index i keeps meaning the same thing in both lists.

One behaviour shifts for existing callers. Code that deserializes, changes attach_points directly and then serializes without setup_references used to have its own objects written, and now the decoded ids are written. I accept that, because the state is ambiguous today and the new methods cover the need. Direct use of attach_points on a beam that was never deserialized, or whose references are set up, writes what it did before. The factory that builds a beam from a client and an id is unaffected, since the flag starts as false.

Tests should pin down the round trip first: read a beam with refs 12 and 40, then check before setup_references that size equals the value serialize returns and that the refs come back in order, including a -1. The stale case with 7 deserves its own test. After that come adding and removing in both states followed by setup_references, a duplicate add returning false, and a failing cast that leaves every id still writable.

@@ -88,11 +88,16 @@
     // reference
     public List<BeamAttach> attach_points;
     /// <summary>
-    /// Raw ids filled by deserialize. size and serialize read attach_points, not this list, so ids
-    /// that arrive through deserialize only reach the wire again after setup_references has
-    /// resolved them into objects.
+    /// Raw ids filled by deserialize. size and serialize read this list until setup_references has
+    /// resolved it into objects, and attach_points from then on. addAttachPoint and
+    /// removeAttachPoint keep the two lists in step.
     /// </summary>
     public List<long> m_attach_points_id;
+    /// <summary>
+    /// True from the moment deserialize has stored new ids until setup_references has resolved
+    /// them. While it is set, attach_points still holds what was there before deserialize.
+    /// </summary>
+    private bool m_attach_points_pending = false;
 
     /// <summary>
     /// Each remote operation key is built from this beam's id, in the form
@@ -131,8 +136,28 @@
     }
 
     /// <summary>
+    /// Number of attach point refs that size and serialize put on the wire.
+    /// </summary>
+    private int attachPointCount()
+    {
+        return (m_attach_points_pending ? m_attach_points_id.Count : attach_points.Count);
+    }
+
+    /// <summary>
+    /// The ref written for slot i: the id as it was read while the ids are unresolved, otherwise
+    /// the id of the object, or -1 for a null entry.
+    /// </summary>
+    private long attachPointRef(int i)
+    {
+        if(m_attach_points_pending){
+            return m_attach_points_id[i];
+        }
+        return (attach_points[i]!=null ? attach_points[i].getId() : -1);
+    }
+
+    /// <summary>
     /// Mirrors serialize byte for byte. base.size() covers the nested Body map under "parent", and
-    /// the attach point array is sized per element, so the result grows with attach_points.Count.
+    /// the attach point array is sized per element, so the result grows with attachPointCount().
     /// </summary>
     public override int size()
     {
@@ -169,13 +194,14 @@
                 // The attach points are sized here as an array header, while the other reference
                 // blocks use map headers. This matches serializeArrayHeader in serialize, provided
                 // headerSize3 gives the same length for both header kinds.
-                size += almedor.serialization.msgpack.xsm_headers.headerSize3(attach_points.Count);
+                int count = attachPointCount();
+                size += almedor.serialization.msgpack.xsm_headers.headerSize3(count);
                 // Each element is sized from the id it will be written as. For example, ids 12 and
                 // 40 plus one null entry size three refs: 12, 40 and -1.
-                for(int i = 0; i<attach_points.Count; i++){
+                for(int i = 0; i<count; i++){
                     // A null entry in the list still takes up a slot and is sent as -1, so the
                     // element count matches the array header.
-                    long r = (attach_points[i]!=null ? attach_points[i].getId() : -1);
+                    long r = attachPointRef(i);
                     size += xde_types.xde_ref.size(ref r);
                 }
             }
@@ -336,14 +362,14 @@
         write_size += almedor.serialization.msgpack.xsm_headers.serializeMapHeader(dest,1, write_size);
         write_size += xde_types.xde_string.serialize(dest, "attach_points", write_size);
         {
-            int count = attach_points.Count;
+            int count = attachPointCount();
             // The count is read once, and that same number drives both the array header and the
             // loop, so they stay in step.
             write_size += almedor.serialization.msgpack.xsm_headers.serializeArrayHeader(dest,count,write_size);
             for(int i = 0; i<count; i++){
                 // A null list entry is written as -1, as in size, so the array still holds count
                 // elements.
-                long r = (attach_points[i]!=null ? attach_points[i].getId() : -1);
+                long r = attachPointRef(i);
                 write_size += xde_types.xde_ref.serialize(dest, r, write_size);
             }
         }
@@ -462,6 +488,9 @@
                     write_size += xde_types.xde_ref.deserialize(src, ref tmp_ref, write_size);
                     m_attach_points_id.Add(tmp_ref);
                 }
+                // From here on the ids are the current state, and attach_points is out of date
+                // until setup_references runs.
+                m_attach_points_pending = true;
             }
         }
         {
@@ -606,13 +635,69 @@
     {
         // The base runs first, so Body's references are resolved before the beam resolves its own.
         base.setup_references();
-        // The objects are rebuilt only from m_attach_points_id. Any BeamAttach added to
-        // attach_points by hand since the last deserialize is lost here.
+        // The objects are rebuilt only from m_attach_points_id. A BeamAttach added straight to
+        // attach_points is lost here, while one added through addAttachPoint is kept.
         attach_points.Clear();
         for(int i=0; i<m_attach_points_id.Count; i++){
             // Looks up each id through the client's component registry. The list keeps the same
             // order as the ids, so index i in attach_points matches index i in m_attach_points_id.
             attach_points.Add((BeamAttach)m_client.getComponent(m_attach_points_id[i]));
+        }
+        // Cleared only once every id is resolved. If a lookup or cast throws, the ids stay the
+        // current state and can still be serialized.
+        m_attach_points_pending = false;
+    }
+
+    /// <summary>
+    /// Attaches a point at the end of the list, so that it survives setup_references. Returns
+    /// false if a point with the same id is already attached. Between deserialize and
+    /// setup_references only the id is stored, and the object shows up in attach_points afterwards.
+    /// </summary>
+    public bool addAttachPoint(BeamAttach attach_point)
+    {
+        long r = attach_point.getId();
+        storeAttachPointIds();
+        if(m_attach_points_id.Contains(r)){
+            return false;
+        }
+        m_attach_points_id.Add(r);
+        if(!m_attach_points_pending){
+            attach_points.Add(attach_point);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the point with the same id and keeps the order of the others. Returns false if no
+    /// such point is attached.
+    /// </summary>
+    public bool removeAttachPoint(BeamAttach attach_point)
+    {
+        long r = attach_point.getId();
+        storeAttachPointIds();
+        int index = m_attach_points_id.IndexOf(r);
+        if(index < 0){
+            return false;
+        }
+        m_attach_points_id.RemoveAt(index);
+        if(!m_attach_points_pending){
+            attach_points.RemoveAt(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the ids from attach_points, which may have been filled directly. Does nothing
+    /// while the ids are unresolved, because they are then newer than the objects.
+    /// </summary>
+    private void storeAttachPointIds()
+    {
+        if(m_attach_points_pending){
+            return;
+        }
+        m_attach_points_id.Clear();
+        for(int i=0; i<attach_points.Count; i++){
+            m_attach_points_id.Add(attachPointRef(i));
         }
     }
 
